The code that copies figures off the Others layer for the shrink tube view exists twice, once for connectors and once for joints, and the two versions differ only in the assignment type they accept. Any change to how figures are found or copied has to be made in both places. We want those steps written once, with both sets of copies holding exactly what they hold today.

CopyConnectorFigures and CopyJointFigures do the same work. Each creates an empty map, fetches the Others layer through AppHelper.GetLayer, walks the dictionary it is given, calls FindFigure with the entry's key, copies the result and stores the copy under that key. The only real difference is the parameter type: one takes a dictionary of ConnectorAssignment, the other a dictionary of StripSplitJointAssignment. Neither loop ever reads the assignment itself, only the key, so that difference has no bearing on the result. The cost is that a change to the lookup, such as handling an id with no figure, has to be written twice and can easily reach only one of the two.

Since only the ids matter, I take a sequence of strings and let the constructor pass the Keys of each map. One private method, CopyOthersLayerFigures, then serves both fields. A generic method over the dictionary's value type would also work, but it would carry a type parameter that the body never uses, and the signature would still suggest that the assignments matter. I also considered filling both maps in one pass, but the connector copies and the joint copies are stored in separate fields, and two calls to one method keep that separation plain.

Take a connector map with the single id "C1" and a joint map with "J1" and "J2". Under the present lines the connector method looks up "C1" and returns a map with one copy, and the joint method returns a map with copies under "J1" and "J2". With the shared method the first call receives "C1" and the second receives "J1" and "J2", and the returned maps have the same keys, each with a fresh copy. An empty map gives an empty result both ways. Enumerating Keys visits the same entries as enumerating the dictionary, so no id is skipped or repeated.

An id with no figure on the layer deserves care. Today the lookup result is copied without a check, so if FindFigure returns null for a missing id, which is probably the case but still has to be checked, the constructor fails there. I keep that behaviour, because quietly skipping the id would alter what the tool does and belongs in a separate decision. The connector call also has to stay after the filter loop, since the keys are read at the moment of the call. The doc comment on the joint version refers to the connector method by name, so I fold both expectations into one comment: every kept connector and every joint needs a figure on the layer.

A test should build a design with one kept connector and two joints, construct the tool, and check that each set of copies has exactly the expected ids and that the stored figures are copies, not the layer's own objects. A second case with no joints should give an empty joint set. Both should hold before and after, since nothing a caller of the constructor would notice is meant to move.

@@ -71,7 +71,7 @@
                 m_connectorModelMap.Add(connectorModel.Id, connectorModel);
             }
             // Must run after the filter loop, because only the ids kept there are copied.
-            m_copyConnectorFigureMap = CopyConnectorFigures(m_connectorModelMap);
+            m_copyConnectorFigureMap = CopyOthersLayerFigures(m_connectorModelMap.Keys);
 
             m_jointModelMap = new Dictionary<string, StripSplitJointAssignment>();
             var jointModelList = m_design.Document.PartAssignments.GetItems<StripSplitJointAssignment>();
@@ -79,7 +79,7 @@
             {
                 m_jointModelMap.Add(jointModel.Id, jointModel);
             }
-            m_copyJointFigureMap = CopyJointFigures(m_jointModelMap);
+            m_copyJointFigureMap = CopyOthersLayerFigures(m_jointModelMap.Keys);
         }
 
         #region Void OnMouseEvent(MouseEventArgs e)
@@ -151,39 +151,20 @@
         bool CanCreate { get { return m_clickCounter == 0; } }
 
         /// <summary>
-        /// Looks up each kept id on the Others layer and stores a Copy of that figure under the
-        /// same key; the lookup result is copied directly, so each kept connector is expected to
-        /// have a figure there.
-        /// </summary>
-        private Dictionary<string, IFigure> CopyConnectorFigures(Dictionary<string, ConnectorAssignment> connectorMap)
+        /// Looks up each assignment id on the Others layer and stores a Copy of that figure under
+        /// the same id; the lookup result is copied directly, so every kept connector and, because
+        /// joints are not filtered, every joint assignment is expected to have a figure there.
+        /// </summary>
+        private Dictionary<string, IFigure> CopyOthersLayerFigures(IEnumerable<string> assignmentIds)
         {
             var map = new Dictionary<string, IFigure>();
 
             var others = AppHelper.GetLayer(Design, HarnessLayerType.Others);
-            foreach (var connectorModel in connectorMap)
-            {
-                var connectorFigure = others.FindFigure(connectorModel.Key);
-                var copyConnectorFigure = connectorFigure.Copy();
-                map.Add(connectorModel.Key, copyConnectorFigure);
-            }
-            
-            return map;
-        }
-
-        /// <summary>
-        /// Same steps as CopyConnectorFigures; because the joint map is not filtered, every joint
-        /// assignment is expected to have a figure on the Others layer.
-        /// </summary>
-        private Dictionary<string, IFigure> CopyJointFigures(Dictionary<string, StripSplitJointAssignment> jointMap)
-        {
-            var map = new Dictionary<string, IFigure>();
-
-            var others = AppHelper.GetLayer(Design, HarnessLayerType.Others);
-            foreach (var jointModel in jointMap)
-            {
-                var jointFigure = others.FindFigure(jointModel.Key);
-                var copyJointFigure = jointFigure.Copy();
-                map.Add(jointModel.Key, copyJointFigure);
+            foreach (var assignmentId in assignmentIds)
+            {
+                var figure = others.FindFigure(assignmentId);
+                var copyFigure = figure.Copy();
+                map.Add(assignmentId, copyFigure);
             }
 
             return map;
